When saving the approval setup fails partway, the administrator sees only the bare database error. Nothing says which employee the save stopped at, although the rows before it are already written and stay written. The view's ErrMsg also stays empty after such a failure.

A failed save should name the employee and the table, say how many rows were saved before it, and give the same text through ErrMsg, which a new save starts by clearing. Failures before any row is written keep the plain database error. An employee who appears twice in one save must not get a second LVS or SETUP row.

SaveData walks the rows of the view and issues several statements per employee: the supervisor levels, then further EMPLOYEE columns, then the SETUP row. Each statement has its own copy of the same failure block, which puts DbConn.ErrMsg in the context's "ErrorMsg", closes the connection and returns false. The method's own summary says that it does not undo writes already made for earlier rows.

Those two facts together are the problem. A failure in the middle leaves a list that is half saved, and the only thing handed back is the raw database text. That text may happen to mention a value, but nothing in this method makes sure it identifies the employee. The administrator has no dependable way to know which rows took effect and where to look.

There is a second gap in how the failure travels. ErrMsg is a public field, and its comment says SaveData does not use it. I know that the controller calls SaveData on an ApprovalSetupView and also has a statement that copies that object's ErrMsg into the context's "ErrorMsg". If that statement runs after a failed save, which is probable but still has to be checked, it replaces the real message with null. Filling ErrMsg with the same text makes both routes agree, whichever one the page ends up reading.

The third weakness is in the existence checks. The employee numbers with an LVS row, and those with a SETUP row, are read once before the loop and compared by scanning the whole table for every employee. Neither table is told about rows the loop itself inserts. If an employee number occurs twice in the view, the second occurrence still looks new and is inserted again. It also means the scanning work grows with the number of employees times the number of existing rows.

The obvious alternative is to make the whole save atomic, so that a partial result never arises. I would like that, but nothing in this method shows that DbConn offers a transaction, and I do not want to guess at an interface. Ambient transactions would bring in another assembly and might behave differently with this connection wrapper. Reporting the partial state honestly is achievable with the calls already in use, and it does not stand in the way of a transaction later.

Another option is to append the employee number inside each existing failure block. That would mean repeating a longer message six times in the loop, with six chances for the wording or the table name to drift. I prefer one place that records the failure and closes the connection, FailSave, and a thin FailEmployee on top that composes the detail. Each statement in the loop then needs only a condition and a return.

The same repetition exists on the value side. Four loops copy whichever listed columns the view contains into a shared dictionary that is cleared and refilled between statements. CollectValues does that once and returns a fresh dictionary, with an optional map for the leave-code case where SUPERVISOR_CODE goes to SUP1 and STIN to S_SUP1. Columns missing from the view are still skipped, and values are still converted to text and trimmed, so the data sent to the tables is the same.

For the existence checks I use a HashSet of trimmed numbers. Its default comparison for strings is exact and case-sensitive, just like the equality test in the present scans, so a number that matches today matches afterwards and no others do. Once an insert succeeds the number goes into the set, and a repeated employee then takes the update path only. An empty SETUP table yields an empty set, so the separate test for zero rows has no work left to do.

Take a view with E001, E002 and E003 and a leave code, where only E001 has an LVS row and the insert for E002 fails with the database text "Timeout expired.". Under the present lines "ErrorMsg" becomes "Timeout expired." and ErrMsg is untouched. Under the new lines both become "Timeout expired. Stopped at employee E002 while writing CODE; 1 of 3 rows were saved before it, and this row may be partly saved." The database text stays at the front, so anyone looking for it still finds it.

Now take E010 listed twice, with no SETUP row beforehand. Today isnew is true both times, so the method attempts two inserts into SETUP for E010. Depending on the table's constraints, that either fails the save or leaves a duplicate. With the set, the first occurrence inserts and is remembered, and the second goes straight to the update, so the later values win on a single row.

The count needs care. It goes up only after the SETUP update, the last statement for a row, so it means rows that are completely saved. The row where the save stops may already have its supervisors written when, say, the SETUP step fails, and the message says that this row may be partly saved instead of pretending it was untouched. I count rows and not distinct employees, because a repeated employee number is two rows of the view.

Failures in the two key queries before the loop are different: nothing has been written, so there is no employee to name. LoadExistingKeys returns null there, and FailSave receives an empty detail, which leaves the database text alone. FailSave reads DbConn.ErrMsg before calling CloseDB, the same order as now, in case closing resets it. SaveData also clears ErrMsg at its start, so a successful retry on the same object does not carry the previous failure; a message left by another method is cleared at that point too.

I leave several things alone. The statement order per employee stays the same, as do the two-step insert and update and the CATEGORY_CODE value. The read of EMAIL_AC_NO, which makes that column mandatory in the view, also stays, since dropping it would change what the method accepts. The comments on ErrMsg and on SaveData become false with this work, so both need new wording.

A test should pin down the failure in the second of three rows: the result is false, the employee number, the table and "1 of 3" appear in the text, and ErrMsg equals the context value. It should also cover a failing key query giving the bare database text, a repeated employee producing one insert each into CODE and SETUP, and a successful save after a failed one leaving ErrMsg null. A leave-code save with only SUPERVISOR_CODE and STIN in the view should still update just SUP1 and S_SUP1.

@@ -29,8 +29,8 @@
         /// </summary>
         HeaderControlValue hcv;
         /// <summary>
-        /// Set by ReturnView and GetLeaveCodeDataTable when a query fails; SaveData reports its
-        /// errors through the context key "ErrorMsg" instead.
+        /// Set by ReturnView and GetLeaveCodeDataTable when a query fails. SaveData clears it at
+        /// the start and, on failure, sets it to the same text as the context key "ErrorMsg".
         /// </summary>
         public string ErrMsg;
         /// <summary>
@@ -258,16 +258,18 @@
 
         /// <summary>
         /// Processes the rows in order and stops at the first failed statement. On failure it puts
-        /// DbConn.ErrMsg in the context's "ErrorMsg", closes the connection and returns false. This
-        /// method does not undo writes already made for earlier rows.
+        /// DbConn.ErrMsg in ErrMsg and in the context's "ErrorMsg", closes the connection and
+        /// returns false. Once rows are being written, the text also names the employee and the
+        /// table and says how many rows were saved before. This method does not undo writes
+        /// already made for earlier rows.
         /// </summary>
         public bool SaveData(DataView dv)
         {
             hcv = (HeaderControlValue)ApprovalSetupContext.Current["sHeaderControl"];
 
             string sql = string.Empty;
-            bool bRet = false;
-            bool isnew = false;
+            int nSaved = 0;
+            ErrMsg = null;
             // These EMPLOYEE columns are copied for every row in both modes, but only those
             // present in the view.
             string[] FieldsRemove = new string[] { "STIN_2", "STIN2_2", "STIN3_2", "STIN4_2", "STIN5_2", "STIN_3", "STIN2_3", "STIN3_3", "STIN4_3", "STIN5_3", "STIN_BY", "STIN2_BY", "STIN3_BY", "SUPERVISOR_LIST", "SUPERVISOR_LIST2", "SUPERVISOR_LIST3", "SUPERVISOR_LIST4", "SUPERVISOR_LIST5", "CCAPPRSAPPR", "ENT_METHOD", "CHILD_MAX_DAY", "APPLYSTP", "QUERYRP", "QUERYRP2", "WIN_ID", "MOBILE_PHONE", "SECTION_CODE", "COMPANY_CODE","CHKLVREP" };
@@ -294,10 +296,8 @@
 
             DataWriterAdapter dalw = new DataWriterAdapter();
 
-            Dictionary<string, object> parameterValueList = new Dictionary<string, object>();
-            Dictionary<string, object> parameterConditionList = new Dictionary<string, object>();
-            DataTable dtLvAppr = new DataTable();
-            DataTable dtSetupAppr = new DataTable();
+            // Stays null when no leave code is selected.
+            HashSet<string> LvsKeys = null;
 
             DataTable dtData = dv.ToTable();
 
@@ -308,24 +308,15 @@
             if (!string.IsNullOrEmpty(hcv.LeaveCode))
             {
                 sql = "select [DESC] as EMP_NO from CODE where CATEGORY = 'LVS' and CODE = '" + hcv.LeaveCode.Replace("'", "''") + "' order by EMP_NO";
-                bRet = DbConn.OpenTable(sql, ref dtLvAppr);
-                if (!bRet )
-                {
-                    ApprovalSetupContext.Current["ErrorMsg"] = DbConn.ErrMsg;
-                    CloseDB();
-                    return false;
-                }
+                LvsKeys = LoadExistingKeys(sql, "EMP_NO");
+                if (LvsKeys == null)
+                    return FailSave(string.Empty);
             }
 
             sql = "select EMPID from SETUP order by EMPID";
-            bRet = DbConn.OpenTable(sql, ref dtSetupAppr);
-
-            if (!bRet)
-            {
-                ApprovalSetupContext.Current["ErrorMsg"] = DbConn.ErrMsg;
-                CloseDB();
-                return false;
-            }
+            HashSet<string> SetupKeys = LoadExistingKeys(sql, "EMPID");
+            if (SetupKeys == null)
+                return FailSave(string.Empty);
 
             foreach(DataRow drData in dtData.Rows)
             {
@@ -339,170 +330,129 @@
                     // A missing LVS row is first inserted with only its key fields and
                     // CATEGORY_CODE "eLeave". New and existing rows then go through the same
                     // update below.
-                    isnew = true;
-                    foreach (DataRow drLvAppr in dtLvAppr.Rows)
-                    {
-                        if (drLvAppr["EMP_NO"].ToString().Trim() == key)
-                        {
-                            isnew = false;
-                            break;
-                        }
-                    }
-
-                    if (isnew)
-                    {
-                        parameterValueList.Clear();
-                        parameterConditionList.Clear();
+                    if (!LvsKeys.Contains(key))
+                    {
+                        Dictionary<string, object> parameterValueList = new Dictionary<string, object>();
                         parameterValueList.Add("DESC", key);
                         parameterValueList.Add("CATEGORY", "LVS");
                         parameterValueList.Add("CODE", hcv.LeaveCode);
                         parameterValueList.Add("CATEGORY_CODE", "eLeave"); 
 
-                        // The INSERT text is built from the dictionary's keys, and the dictionary
-                        // returned by GetParamDictionary is what gets executed.
-                        sql = DbConn.PrepareInsertStatement("CODE", parameterValueList);
-                        parameterValueList = DbConn.GetParamDictionary(parameterValueList);
-
-                        bRet = DbConn.ExecuteNonQuery(sql, false, parameterValueList);
-
-                        if (!bRet)
-                        {
-                            ApprovalSetupContext.Current["ErrorMsg"] = DbConn.ErrMsg;
-                            CloseDB();
-                            return false;
-                        }
-                    }
-
-                    parameterValueList.Clear();
-                    parameterConditionList.Clear();
+                        if (!InsertNewRow("CODE", parameterValueList))
+                            return FailEmployee(key, "CODE", nSaved, dtData.Rows.Count);
+
+                        LvsKeys.Add(key);
+                    }
+
+                    // The update targets the single LVS row matching employee, category and leave
+                    // code.
+                    Dictionary<string, object> LvsCondition = new Dictionary<string, object>()
+                    {
+                        {"DESC", key},
+                        {"CATEGORY", "LVS"},
+                        {"CODE", hcv.LeaveCode}
+                    };
 
                     // Only mapped columns found in the view are written. For example, a view
                     // holding SUPERVISOR_CODE and STIN updates just SUP1 and S_SUP1.
-                    foreach(KeyValuePair<string,string> kvp in FieldsDic)
-                    {
-                        if(dtData.Columns.Contains(kvp.Key))
-                            parameterValueList.Add(kvp.Value, drData[kvp.Key].ToString().Trim());
-                    }
-
-                    parameterConditionList.Add("DESC", key);
-                    parameterConditionList.Add("CATEGORY", "LVS");
-                    parameterConditionList.Add("CODE", hcv.LeaveCode);
-
-                    // The update targets the single LVS row matching employee, category and leave
-                    // code.
-                    bRet = dalw.DoUpdate(ref DbConn, false, "CODE", parameterValueList, parameterConditionList);
-
-                    if (!bRet)
-                    {
-                        ApprovalSetupContext.Current["ErrorMsg"] = DbConn.ErrMsg;
-                        CloseDB();
-                        return false;
-                    }
+                    if (!dalw.DoUpdate(ref DbConn, false, "CODE", CollectValues(drData, FieldsDic.Keys, FieldsDic), LvsCondition))
+                        return FailEmployee(key, "CODE", nSaved, dtData.Rows.Count);
 
                 }
                 else
                 {
-                    parameterValueList.Clear();
-                    parameterConditionList.Clear();
-
-                    foreach (string field in FieldsEmployee)
-                    {
-                        if (dtData.Columns.Contains(field))
-                            parameterValueList.Add(field, drData[field].ToString().Trim());
-                    }
-
-                    parameterConditionList.Add("EMP_NO", key);
-
-                    bRet = dalw.DoUpdate(ref DbConn, false, "EMPLOYEE", parameterValueList, parameterConditionList);
-                    if (!bRet)
-                    {
-                        ApprovalSetupContext.Current["ErrorMsg"] = DbConn.ErrMsg;
-                        CloseDB();
-                        return false;
-                    }
-                }
-
-                parameterValueList.Clear();
-                parameterConditionList.Clear();
+                    if (!dalw.DoUpdate(ref DbConn, false, "EMPLOYEE", CollectValues(drData, FieldsEmployee, null), new Dictionary<string, object>() { {"EMP_NO", key} }))
+                        return FailEmployee(key, "EMPLOYEE", nSaved, dtData.Rows.Count);
+                }
 
                 // Runs in both modes, after the supervisor write for the row.
-                foreach (string field in FieldsRemove)
-                {
-                    if (dtData.Columns.Contains(field))
-                        parameterValueList.Add(field, drData[field].ToString().Trim());
-                }
-
-                parameterConditionList.Add("EMP_NO", key);
-
-                bRet = dalw.DoUpdate(ref DbConn, false, "EMPLOYEE", parameterValueList, parameterConditionList);
-                if (!bRet)
-                {
-                    ApprovalSetupContext.Current["ErrorMsg"] = DbConn.ErrMsg;
-                    CloseDB();
-                    return false;
-                }
-
-                // Decides whether the employee already has a SETUP row, using the EMPID list
-                // loaded before the loop.
-                isnew = true;
-                foreach (DataRow drSetupAppr in dtSetupAppr.Rows)
-                {
-                    if (drSetupAppr["EMPID"].ToString().Trim() == key)
-                    {
-                        isnew = false;
-                        break;
-                    }
-                }
-
-                if (dtSetupAppr.Rows.Count == 0)
-                    isnew = true;
-                dtSetupAppr.Dispose();
-
+                if (!dalw.DoUpdate(ref DbConn, false, "EMPLOYEE", CollectValues(drData, FieldsRemove, null), new Dictionary<string, object>() { {"EMP_NO", key} }))
+                    return FailEmployee(key, "EMPLOYEE", nSaved, dtData.Rows.Count);
+
+                // SetupKeys holds the EMPIDs loaded before the loop plus those inserted since.
                 // A new SETUP row gets only EMPID and the login company; the update that follows
                 // fills in the FieldsSetup columns.
-                if (isnew)
-                {
-                    parameterValueList.Clear();
-                    parameterConditionList.Clear();
+                if (!SetupKeys.Contains(key))
+                {
+                    Dictionary<string, object> parameterValueList = new Dictionary<string, object>();
                     parameterValueList.Add("EMPID", key);
                     parameterValueList.Add("EMPCOM", LoginSession.Company);
 
-                    sql = DbConn.PrepareInsertStatement("SETUP", parameterValueList);
-                    parameterValueList = DbConn.GetParamDictionary(parameterValueList);
-
-                    bRet = DbConn.ExecuteNonQuery(sql, false, parameterValueList);
-
-                    if (!bRet)
-                    {
-                        ApprovalSetupContext.Current["ErrorMsg"] = DbConn.ErrMsg;
-                        CloseDB();
-                        return false;
-                    }
-                }
-
-                parameterValueList.Clear();
-                parameterConditionList.Clear();
-
-                foreach (string field in FieldsSetup)
-                {
-                    if (dtData.Columns.Contains(field))
-                        parameterValueList.Add(field, drData[field].ToString().Trim());
-                }
-
-                parameterConditionList.Add("EMPID", key);
-
-                bRet = dalw.DoUpdate(ref DbConn, false, "SETUP", parameterValueList, parameterConditionList);
-
-                if (!bRet)
-                {
-                    ApprovalSetupContext.Current["ErrorMsg"] = DbConn.ErrMsg;
-                    CloseDB();
-                    return false;
-                }
+                    if (!InsertNewRow("SETUP", parameterValueList))
+                        return FailEmployee(key, "SETUP", nSaved, dtData.Rows.Count);
+
+                    SetupKeys.Add(key);
+                }
+
+                if (!dalw.DoUpdate(ref DbConn, false, "SETUP", CollectValues(drData, FieldsSetup, null), new Dictionary<string, object>() { {"EMPID", key} }))
+                    return FailEmployee(key, "SETUP", nSaved, dtData.Rows.Count);
+
+                // Counted only here, when every statement for the row has succeeded.
+                nSaved++;
             }
 
             CloseDB();
             return true;
         }
+
+        /// <summary>
+        /// Returns the trimmed values of one column of the query, or null when the query fails.
+        /// </summary>
+        private HashSet<string> LoadExistingKeys(string sql, string sColumn)
+        {
+            DataTable dtKeys = new DataTable();
+            if (!DbConn.OpenTable(sql, ref dtKeys))
+                return null;
+
+            HashSet<string> Keys = new HashSet<string>();
+            foreach (DataRow drKey in dtKeys.Rows)
+                Keys.Add(drKey[sColumn].ToString().Trim());
+
+            return Keys;
+        }
+
+        /// <summary>
+        /// Takes the trimmed values of those fields that the row's table contains. ColumnNames
+        /// maps a field to the column it is written to; null keeps the field names.
+        /// </summary>
+        private Dictionary<string, object> CollectValues(DataRow drData, IEnumerable<string> Fields, Dictionary<string, string> ColumnNames)
+        {
+            Dictionary<string, object> Values = new Dictionary<string, object>();
+            foreach (string field in Fields)
+            {
+                if (drData.Table.Columns.Contains(field))
+                    Values.Add(ColumnNames == null ? field : ColumnNames[field], drData[field].ToString().Trim());
+            }
+
+            return Values;
+        }
+
+        private bool InsertNewRow(string sTable, Dictionary<string, object> Values)
+        {
+            // The INSERT text is built from the dictionary's keys, and the dictionary returned by
+            // GetParamDictionary is what gets executed.
+            string sql = DbConn.PrepareInsertStatement(sTable, Values);
+            Values = DbConn.GetParamDictionary(Values);
+
+            return DbConn.ExecuteNonQuery(sql, false, Values);
+        }
+
+        /// <summary>
+        /// Records the database error followed by sDetail, closes the connection and returns false.
+        /// </summary>
+        private bool FailSave(string sDetail)
+        {
+            ErrMsg = DbConn.ErrMsg + sDetail;
+            ApprovalSetupContext.Current["ErrorMsg"] = ErrMsg;
+            CloseDB();
+            return false;
+        }
+
+        private bool FailEmployee(string key, string sTable, int nSaved, int nTotal)
+        {
+            return FailSave(" Stopped at employee " + key + " while writing " + sTable + "; "
+                + nSaved.ToString() + " of " + nTotal.ToString()
+                + " rows were saved before it, and this row may be partly saved.");
+        }
     }
 }
